The skin player and the player-less movie are built from the same steps, but each method writes those steps out for itself. Every embedded movie needs a pair of calls that must agree on a character ID. The template's load script is wrapped by hand in two places, and so is the closing sequence of frame script, show frame and save. A slip in one copy would give a broken movie without a compile error. Please restructure the class so that each of these steps is defined once. The generated XML and the public methods must stay exactly as they are.

CreateXML and CreateWithoutPlayerXml both start from CreatePlayer, so the header and the preloader frame already have one definition. Everything after that is spelled out separately in each method. An embedded movie takes a call to AddExtSpriteNode with a character ID and a file name, then a call to AddPlaceObjectNode that repeats the ID and adds an instance name, a depth, "Sprite" and true. That pair is there for the skin, the thumbnail strip and the slide list in CreateXML, and for the presentation and the template in CreateWithoutPlayerXml.

The cost of this is in what the compiler cannot check. The character ID is a plain string typed twice for each movie, and if the two copies differ, the placement refers to a character that the document does not define under that name. The code still compiles, and the fault probably shows only when the movie is converted or opened. Passing the ID once to a method that makes both calls removes that possibility for these five movies.

The template has a further step. After it is placed as "skin", AddSpriteScriptNode adds an onClipEvent(load) handler that declares its variables. That call names no instance, so it probably applies to the sprite placed last, which makes its position directly after the placement matter. Both methods respect this today, but only by convention. I want one method, EmbedTemplate, that embeds the movie, places it and adds the handler, so that nothing can slip in between.

The two templates differ in character ID, depth and variables, and those become the parameters of EmbedTemplate. The skin player uses "PlayerSkinID" at depth "1", while the player-less movie uses "TemplateID" at depth "2", above the presentation. I keep both IDs as they are, because unifying them would change the generated XML for no benefit. The instance name "skin" is the same in both, so it belongs inside the method. The variables come in as finished declarations, since the two sets have nothing in common and one of them has an optional caption.

I considered going further and merging the two public methods into one with a mode switch. They place the template and the presentation in opposite order and pass different variables, so a merged method would be mostly conditions. I also leave the presentation of the skin player alone. Its placement as "pres" at depth "2" is a single call that stands after the branch on playerForEXE, and pushing it into a shared method would mean writing it once per branch.

The ending is the simplest part. Both methods add a frame script, call AddShowFrameNode(1, true) and save to xmlPath. The player-less movie always uses "stop();", whereas the skin player uses the variable script, which starts as "stop();" and may be changed before the end. SavePlayer therefore takes the whole script as an argument and adds nothing to it. This also gives CreatePlayer a natural counterpart: one method starts the movie and the other finishes it.

The script text needs care, because a lost space would change the output. Take a presentation size of 720 by 540, showPoweredLog true and a null caption. The present lines give onClipEvent(load){ var presWidth = 720; var presHeight = 540; var showPoweredLogo = true;}. With the new lines, the variables string starts at "var presWidth" and ends at "true;", and EmbedTemplate puts "onClipEvent(load){ " before it and "}" after it, so the result is identical. For the player-less movie with showNavigationButtons false, both versions give onClipEvent(load){ var showNavigationButtons = false;}. A caption that is not null still brings its own leading space, so it also lands where it does now.

The order of the writer calls must not move either, since each call probably appends to the document. Every new method makes its calls in the present sequence, and the public methods call them in the present sequence. The thumbnail strip stays conditional on includeThumbStrip, at depth "4", and the slide list follows it unconditionally at depth "5". The converter sets jpegQuality and then calls the two public methods with a ref PlayerInfo. Those signatures stay, so it needs no change, and the new methods are all private.

A test should pin the output as a whole: generate the XML before and after for the same PlayerInfo and require equal files. For CreateXML the cases worth covering are includeThumbStrip on and off, playerForEXE on and off, and a caption that is null or set. For CreateWithoutPlayerXml both values of showNavigationButtons are enough. The template's handler deserves a specific check that it comes directly after the placement of "skin", because that is the ordering EmbedTemplate exists to protect.

@@ -18,11 +18,10 @@
 		public void CreateXML(string xmlPath, ref PlayerInfo playerInfo)
 		{
 			FlashXMLDocWriter writer = CreatePlayer(ref playerInfo);
-			writer.AddExtSpriteNode("PlayerSkinID", playerInfo.templateSWFFileName);
-			writer.AddPlaceObjectNode("PlayerSkinID", "skin", "1", "Sprite", true);
-			writer.AddSpriteScriptNode("onClipEvent(load){ var presWidth = " + playerInfo.presentationSize.Width + "; var presHeight = " + playerInfo.presentationSize.Height +
+			string variables = "var presWidth = " + playerInfo.presentationSize.Width + "; var presHeight = " + playerInfo.presentationSize.Height +
 				"; var showPoweredLogo = " + playerInfo.showPoweredLog.ToString().ToLower() + ";" +
-				(playerInfo.presentationCaption != null ? " var caption = " + playerInfo.presentationCaption + ";" : "") + "}", true);
+				(playerInfo.presentationCaption != null ? " var caption = " + playerInfo.presentationCaption + ";" : "");
+			EmbedTemplate(writer, "PlayerSkinID", playerInfo.templateSWFFileName, "1", variables);
 
 			string script = "stop();";
 			if (playerInfo.playerForEXE)
@@ -35,15 +34,9 @@
 			writer.AddPlaceObjectNode("PresentationID", "pres", "2", "Sprite", true);
 
 			if (playerInfo.includeThumbStrip)
-			{
-				writer.AddExtSpriteNode("ThumbStripID", playerInfo.thumbStripSWFFileName);
-				writer.AddPlaceObjectNode("ThumbStripID", "thumbStrip", "4", "Sprite", true);
-			}
-			writer.AddExtSpriteNode("SlideListStripID", playerInfo.slideListStripSWFFileName);
-			writer.AddPlaceObjectNode("SlideListStripID", "slideList", "5", "Sprite", true);
-			writer.AddScriptNode(script, true);
-			writer.AddShowFrameNode(1, true);
-			writer.SaveDocument(xmlPath);
+				EmbedMovie(writer, "ThumbStripID", playerInfo.thumbStripSWFFileName, "thumbStrip", "4");
+			EmbedMovie(writer, "SlideListStripID", playerInfo.slideListStripSWFFileName, "slideList", "5");
+			SavePlayer(writer, script, xmlPath);
 		}
 
 		/// <summary>
@@ -53,14 +46,29 @@
 		public void CreateWithoutPlayerXml(string xmlPath, ref PlayerInfo playerInfo)
 		{
 			FlashXMLDocWriter writer = CreatePlayer(ref playerInfo);
-			writer.AddExtSpriteNode("PresentationID", playerInfo.presentationSWFFileName);
-			writer.AddPlaceObjectNode("PresentationID", "pres", "1", "Sprite", true);
-			writer.AddExtSpriteNode("TemplateID", playerInfo.templateSWFFileName);
-			writer.AddPlaceObjectNode("TemplateID", "skin", "2", "Sprite", true);
-			writer.AddSpriteScriptNode("onClipEvent(load){ var showNavigationButtons = " + playerInfo.showNavigationButtons.ToString().ToLower() + ";}", true);
-			writer.AddScriptNode("stop();", true);
-			writer.AddShowFrameNode(1, true);
-			writer.SaveDocument(xmlPath);
+			EmbedMovie(writer, "PresentationID", playerInfo.presentationSWFFileName, "pres", "1");
+			EmbedTemplate(writer, "TemplateID", playerInfo.templateSWFFileName, "2",
+				"var showNavigationButtons = " + playerInfo.showNavigationButtons.ToString().ToLower() + ";");
+			SavePlayer(writer, "stop();", xmlPath);
+		}
+
+		/// <summary>
+		/// Embeds a movie under the character ID and places it under the instance name at the depth.
+		/// </summary>
+		private static void EmbedMovie(FlashXMLDocWriter writer, string characterID, string swfFileName, string instanceName, string depth)
+		{
+			writer.AddExtSpriteNode(characterID, swfFileName);
+			writer.AddPlaceObjectNode(characterID, instanceName, depth, "Sprite", true);
+		}
+
+		/// <summary>
+		/// Embeds the template as "skin". Its load script, which declares the given variables,
+		/// has to come directly after the placement.
+		/// </summary>
+		private static void EmbedTemplate(FlashXMLDocWriter writer, string characterID, string swfFileName, string depth, string variables)
+		{
+			EmbedMovie(writer, characterID, swfFileName, "skin", depth);
+			writer.AddSpriteScriptNode("onClipEvent(load){ " + variables + "}", true);
 		}
 
 		/// <summary>
@@ -74,5 +82,15 @@
 			PresentationXmlCreator.AddPreloaderFrame(writer, playerInfo.preloaderInfo, jpegQuality, "");
 			return writer;
 		}
+
+		/// <summary>
+		/// Finishes the movie: the script of the player frame, the frame itself, and the file.
+		/// </summary>
+		private static void SavePlayer(FlashXMLDocWriter writer, string script, string xmlPath)
+		{
+			writer.AddScriptNode(script, true);
+			writer.AddShowFrameNode(1, true);
+			writer.SaveDocument(xmlPath);
+		}
 	}
 }
